`GetPreferenceType` is documented to accept only its aliases and exact, case-sensitive `PreferenceType` member names. Today it also accepts numbers, names padded with white space and comma-separated lists of names. A stored preference with `"type": 0` or `"type": " AirspaceArea "` therefore resolves to some type, when it should count as unrecognised.

Hold the method to its documented rule. Any other text should raise `ArgumentException` with a message quoting that text, and a null argument should still raise `ArgumentNullException`. `CreatePreference` should then return null for such preferences. Aliases and exact member names must resolve as they do now.

The summary on `GetPreferenceType` makes a clear promise: apart from the aliases, a string must match an enum member name exactly and case-sensitively. The fallback after the switch does not keep that promise. It passes `typeString` straight to `Enum.Parse`, whose grammar is wider than one name. `Enum.Parse` trims surrounding white space, reads numeric text as an underlying value, and splits on commas to combine several names into one value. Only the case-sensitive part of the promise really holds.

The numeric case is the most harmful, because `CreatePreference` reads the key with `Value<string>("type")`. Json.NET converts a JSON number to its digits there, so an integer in the file reaches `GetPreferenceType` looking like ordinary text. With `"type": 0`, the local `type` is `"0"`, and `Enum.Parse` returns `(PreferenceType)0`, which is whichever member has that value, if there is one. The preference is then treated as that type, although nobody named it. Reordering the enum members could silently change the meaning of the same JSON.

`Enum.Parse` does not check that a number belongs to a member either. For `"99"` it returns `(PreferenceType)99` without complaint, whether or not such a member exists. A direct caller of `GetPreferenceType` then holds a value that may have no name, where the summary leads it to expect an `ArgumentException`. A list such as `"AirspaceLines, ProcessRoute"` is just as bad: the two values are combined with a bitwise OR, and the result may be one of them, a third member or no member at all.

The narrowest cure is to ask whether the text is a declared name before parsing it. `Enum.IsDefined` does this when its argument is a string: it compares the string with the member names, ordinally and without trimming, and never looks at the values. I put that check in a small private helper, `ParseMemberName`, and the fallback calls it. Once the check has passed, `Enum.Parse` only ever sees a single exact name, so its extra grammar cannot come into play.

I considered calling `Enum.IsDefined` on the parsed result instead. That would reject `(PreferenceType)99` if no member has that value, but it would still accept `"0"` where a member has the value 0, and it would accept padded names. Checking the token type in `CreatePreference` is also not enough, because the quoted string `"0"` would still get through, and so would any direct call to `GetPreferenceType`. The rule belongs in the method that documents it.

Two inputs show the difference. `" AirspaceArea "` gives `PreferenceType.AirspaceArea` today, because the spaces are trimmed; with the check it raises `ArgumentException`, since no member name contains spaces. `"0"` gives `(PreferenceType)0` today and raises the same exception afterwards. The unpadded `"AirspaceArea"` passes the check and parses to the same member as before, while `"airspacearea"` still fails with `ArgumentException`, as the summary already says.

The exception types need some care. `Enum.IsDefined` throws `ArgumentNullException` for a null string, just as `Enum.Parse` does, so a missing type key still fails in the same way. An unknown name still gives `ArgumentException`, but its message now comes from the helper and quotes the rejected text. A number too large for the enum, which raises `OverflowException` from `Enum.Parse` today, becomes an `ArgumentException` too. Inside `CreatePreference` these distinctions disappear, because the comment above the try block says that the catch swallows the exceptions and that callers must handle null.

The one real consequence is for saved data. A stored preference whose type is a number or a padded name may load today and will come back as null from `CreatePreference`. That follows from the documented rule, but it is worth checking that nothing writes the enum as a number before this ships. I know that `PreferencesPaneVM` passes stored JSON to `PreferenceFactory.LoadPreference`; whether that path also goes through `GetPreferenceType` still has to be checked. The comments at the top of the file, above the try block and on the method should also say that a numeric type is a failure, since the conversion to digits is easy to miss.

Tests should pin down both sides of the rule. `GetPreferenceType` should raise `ArgumentException` for `"0"`, `"99"`, `" AirspaceArea "`, `"AirspaceLines, ProcessRoute"` and the empty string, and `ArgumentNullException` for null. Each alias and the exact `"AirspaceArea"` should keep resolving to the same member. One test through `CreatePreference` with `"type": 0` should expect null, because that is the route on which the number is turned into text.

@@ -1,7 +1,8 @@
 /*
  * Turns a stored preference JSON string into the matching view model. It reads the "type" key,
- * maps it to a PreferenceType, and wraps a new model built from the same JSON, description and
- * object id. Any failure along the way returns null instead of throwing.
+ * maps it by name to a PreferenceType, and wraps a new model built from the same JSON, description
+ * and object id. A type given as a number is not a name and counts as a failure. Any failure along
+ * the way returns null instead of throwing.
  */
 using ArcGIS.Desktop.Aviation.Controls.QueryBuilder;
 using ArcGIS.Desktop.Aviation.Models.PreferenceModels;
@@ -15,11 +16,13 @@
   {
     public static PreferenceVM CreatePreference(string preferenceJSON, String description, int oid, string workspaceConnectionString)
     {
-      // Bad JSON, a missing type key or an unknown type name all throw inside this block. The
-      // catch swallows these exceptions, so callers must handle a null result.
+      // Bad JSON, a missing type key, a numeric type or an unknown type name all throw inside this
+      // block. The catch swallows these exceptions, so callers must handle a null result.
       try
       {
         var jAirspaceLine = JObject.Parse(preferenceJSON);
+        // Value<string> turns a JSON number into its digits, so 0 arrives here as "0".
+        // GetPreferenceType rejects such text like any other unknown name.
         string type = jAirspaceLine.Value<string>("type");
         PreferenceType prefType = GetPreferenceType(type);
 
@@ -52,8 +55,13 @@
     /// <summary>
     /// Each type has two accepted aliases. Any other string must match an enum member name exactly
     /// and case-sensitively, so "AirspaceArea" parses while "airspacearea" throws
-    /// ArgumentException.
+    /// ArgumentException. Numbers such as "0", names padded with white space and comma-separated
+    /// lists of names are not member names and throw as well.
     /// </summary>
+    /// <exception cref="ArgumentNullException">typeString is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// typeString is neither an alias nor the exact name of an enum member.
+    /// </exception>
     public static PreferenceType GetPreferenceType(string typeString)
     {
       switch (typeString)
@@ -74,6 +82,24 @@
           break;
       }
 
+      return ParseMemberName(typeString);
+    }
+
+    /// <summary>
+    /// Enum.Parse alone also takes numbers, padded names and comma-separated lists of names.
+    /// Checking the text against the declared names first leaves only an exact match.
+    /// </summary>
+    private static PreferenceType ParseMemberName(string typeString)
+    {
+      // Given a string, IsDefined compares it with the member names only, never with their values.
+      // Like Enum.Parse, it throws ArgumentNullException for null.
+      if (!Enum.IsDefined(typeof(PreferenceType), typeString))
+      {
+        throw new ArgumentException(
+          string.Format("'{0}' is not the name of a preference type.", typeString),
+          "typeString");
+      }
+
       return (PreferenceType)Enum.Parse(typeof(PreferenceType), typeString);
     }
   }
